An origin field builds one derivative per enabled report type, but afterwards it cannot say which derivative belongs to which type. Callers get an untyped list and must search it or guess from names.

We want to ask an origin for the derivative of a given report type in any letter case, which types it has in build order, and at which period a type starts. An absent type should be easy to tell apart.

Building again with another mask should add only the missing types; today it duplicates those already there. The existing list and a first build must stay as they are.

The loop in CreateDerivativeFields knows everything a caller might later want. For each entry it has the report type in kvp.Key, the names in kvp.Value, and the start period it passes to CreateFields. Once the derivative goes into _derivativeFields, the origin forgets the type. What remains is a List<object> in build order, with no link back to the key that produced each element.

So anyone who needs the restated derivative has to walk Derivatives, cast each element and recognise the right one indirectly. The name is the obvious handle, but it is built from "FCT_DERIVATIVE_" and the upper-cased short code, so the caller must know that RESTATED is spelled AR there. Position is no better: a type the mask leaves out is skipped, so the second element is the restated one only when both of the first two types are enabled.

The start period is harder to recover. It is 3 when a future data set was given and 0 otherwise, except that the restated type of the origin named "FCT_ReportingPeriod" always gets 0. That rule sits inside an argument expression. A caller who wants to know whether a type reaches into future periods has to repeat the rule, including the exception, and keep the copy in step.

The third weakness shows when CreateDerivativeFields runs twice on one origin. Nothing checks what is already there, so the same mask applied again appends a second derivative for every enabled type. The manager builds its origins with a single call straight after construction, so this does no harm there. It matters once lookup by type exists, because a type must then mean exactly one derivative.

The remedy is to keep the type at the moment it is known. I keep a dictionary from report type to derivative beside the existing list, plus a list of the types in build order. The dictionary compares with StringComparer.OrdinalIgnoreCase, because FIELD_TYPES is keyed that way too; a type that can be looked up there in lower case should not fail here. The separate type list exists because a dictionary does not promise an enumeration order, and I want the order to be something callers can rely on.

I considered making Derivatives a typed list or replacing it with the dictionary. Typing it would be nicer, but it is a public member of type List<object>, and existing loops go over it either as object or with a cast to the derivative class. Changing the type could break code that stores the list under its present type, and the gain is small once a typed lookup exists. It therefore keeps its type and still returns the same list instance. Searching that list on demand is the other option, but it would need the type from the derivative, and I would have to check whether that class exposes it. Recording the key here avoids the question.

For a type that was not built, GetDerivative returns null. A mask that leaves a type out is ordinary configuration, not a mistake, so an exception would only push callers into asking first every time. HasReportType covers the case where only a yes or no is needed. GetStartPeriod is different: an int has no spare value for "absent", and 0 is a real answer, so there I throw an ArgumentException that names the type.

The period rule moves into a private _startPeriod, used both while building and by GetStartPeriod, so there is one statement of it. One detail needs care. The present test compares kvp.Key with "RESTATED" exactly, which is fine for the key as FIELD_TYPES spells it. A caller may now pass "restated", and an exact comparison would answer 3 for the reporting-period origin although its derivative was built from 0. The type comparison therefore ignores case, while the comparison on Name stays case-sensitive. For the four keys in FIELD_TYPES the result while building does not change.

Take an origin named "FCT_ReportingPeriod" with a future data set and a mask that enables ANNUAL and RESTATED. Under the present lines ANNUAL is built with 3 and RESTATED with 0, and the list holds FCT_DERIVATIVE_AO and FCT_DERIVATIVE_AR. Under the new lines the same two are built with the same values in the same order. In addition GetDerivative("restated") returns the second element itself, GetStartPeriod("restated") gives 0, GetStartPeriod("ANNUAL") gives 3, and GetDerivative("QUARTERLY") gives null.

Now call CreateDerivativeFields on that origin again, with a mask that also enables QUARTERLY. Today the list grows from two to five elements: AO, AR, AO, AR, Q. With the new guard it grows to three: AO, AR, Q. The first two are the same objects as before, which matters because callers may already hold them. A mask that enables fewer types does not take anything away; the call only ever adds. I say so in its summary, since someone could expect a replacement instead.

The guard has to come after the IsType check, not before it. The index i goes up inside that call, and the mask position must stay paired with the entry. Skipping an already built type before i++ runs would shift every later type by one position. Registration also stays after CreateFields, where the list's Add is now, so a derivative whose period fields fail to build is recorded in none of the three collections and a later call can try it again.

One limit remains. Derivatives hands out the live list, so code that changes it from outside puts it out of step with the lookup. That is probably done nowhere, and copying the list on each read would change what callers get today, so I leave it and describe the property as the build-order view. ReportTypes is new, so it can be a read-only view from the start, which is why ReadOnlyCollection needs its namespace. A null type is rejected by the dictionary with its usual ArgumentNullException, and I add no check of my own.

Tests should pin down the first build first: same count, order and start periods with and without a future data set, and the reporting-period exception. Next come the lookups: the returned derivative is the same object as the list element, letter case does not matter, and an absent type gives null, false and an ArgumentException respectively. Finally, a repeated call with the same mask leaves the list as it was, and a wider mask appends only what is missing, with ReportTypes matching Derivatives position by position.

@@ -5,9 +5,14 @@
  * asks each new derivative to build its period fields. Whether future periods are created depends
  * on whether a future data set name was given. The origin takes its own ordinal from the shared
  * FactSetField counter before any of its derivatives do.
+ *
+ * Every derivative is also kept under its report type, such as "RESTATED", so that a caller can
+ * ask for one type directly. CreateDerivativeFields may be called again with another mask; it
+ * then builds only the types that are still missing.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using com.dallezo.jmaf.tuple;
 
 
@@ -56,6 +61,10 @@
 
 		private readonly List<object> _derivativeFields; // FactSetDerivativeField
 
+		// The same derivatives under their report type, and the types in the order they were built.
+		private readonly Dictionary<string, FactSetDerivativeField> _derivativesByType;
+		private readonly List<string> _reportTypes;
+
 		public FactSetOriginField(string name, string abbreviatedName, string displayName, Type clazz, string dataSet, string dataSetFuture, string request) : base(FactSetField.NextOrdinal, name, abbreviatedName, displayName, clazz)
 		{
 			_dataSet = dataSet;
@@ -63,6 +72,10 @@
 			_request = request;
 
 			_derivativeFields = new List<object>();
+
+			// Compares like FIELD_TYPES does, so "restated" finds "RESTATED".
+			_derivativesByType = new Dictionary<string, FactSetDerivativeField>(StringComparer.OrdinalIgnoreCase);
+			_reportTypes = new List<string>();
 		}
 
 		//--------------------------------------------------------------------------
@@ -71,6 +84,11 @@
 		//
 		//--------------------------------------------------------------------------
 
+		/// <summary>
+		/// Builds a derivative for each report type that the mask enables and that this origin does
+		/// not have yet. A further call only adds types; it never replaces a derivative or takes
+		/// one away.
+		/// </summary>
 		public virtual void CreateDerivativeFields(string typeMask)
 		{
 			// The mask index goes up for every type that is enumerated, whether or not it is
@@ -80,6 +98,13 @@
 			foreach (var kvp in FactSetManager.FIELD_TYPES)
 			{
 				if (!FactSetManager.IsType(typeMask, i++))
+				{
+					continue;
+				}
+
+				// A type from an earlier call is kept as it is, because callers may already hold
+				// its derivative. This check must follow IsType, which moves the mask index on.
+				if (_derivativesByType.ContainsKey(kvp.Key))
 				{
 					continue;
 				}
@@ -92,12 +117,11 @@
 				// display name.
 				FactSetDerivativeField derivativeField = new FactSetDerivativeField("FCT_DERIVATIVE_" + value.ShortName.ToUpper(), displayName, displayName, Type, this);
 
-				// The three future periods are built only when a future data set exists. One case
-				// is left out: the restated type of the origin named "FCT_ReportingPeriod" starts
-				// at period 0. The name comparison is case-sensitive.
-				derivativeField.CreateFields(value, kvp.Key, _isFuture() && (Name != "FCT_ReportingPeriod" || kvp.Key != "RESTATED") ? 3 : 0);
+				derivativeField.CreateFields(value, kvp.Key, _startPeriod(kvp.Key));
 
 				_derivativeFields.Add(derivativeField);
+				_derivativesByType.Add(kvp.Key, derivativeField);
+				_reportTypes.Add(kvp.Key);
 			}
 		}
 
@@ -107,6 +131,39 @@
 		//
 		//--------------------------------------------------------------------------
 
+		/// <summary>
+		/// Returns the derivative that was built for the given report type, such as "RESTATED", or
+		/// null when this origin does not have that type. Letter case does not matter.
+		/// </summary>
+		public virtual FactSetDerivativeField GetDerivative(string type)
+		{
+			FactSetDerivativeField derivativeField;
+
+			return _derivativesByType.TryGetValue(type, out derivativeField) ? derivativeField : null;
+		}
+
+		/// <summary>
+		/// Tells whether a derivative was built for the given report type.
+		/// </summary>
+		public virtual bool HasReportType(string type)
+		{
+			return _derivativesByType.ContainsKey(type);
+		}
+
+		/// <summary>
+		/// Returns the period at which the derivative of the given report type starts. This is above
+		/// 0 when the type has future periods. The type must be one that this origin has.
+		/// </summary>
+		public virtual int GetStartPeriod(string type)
+		{
+			if (!_derivativesByType.ContainsKey(type))
+			{
+				throw new ArgumentException("No derivative field for report type " + type, "type");
+			}
+
+			return _startPeriod(type);
+		}
+
 		public virtual string Request
 		{
 			get
@@ -131,6 +188,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The report types that this origin has, in the same order as Derivatives.
+		/// </summary>
+		public ReadOnlyCollection<string> ReportTypes
+		{
+			get
+			{
+				return _reportTypes.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// All derivatives in the order they were built. Use GetDerivative to get a single type.
+		/// </summary>
 		public List<object> Derivatives
 		{
 			get
@@ -144,6 +215,21 @@
 		//  Private Methods
 		//
 		//--------------------------------------------------------------------------
+
+		private int _startPeriod(string type)
+		{
+			// The three future periods are built only when a future data set exists.
+			if (!_isFuture())
+			{
+				return 0;
+			}
+
+			// One case is left out: the restated type of the origin named "FCT_ReportingPeriod"
+			// starts at period 0. The name comparison is case-sensitive, the type comparison is not.
+			bool isRestated = string.Equals(type, "RESTATED", StringComparison.OrdinalIgnoreCase);
+
+			return Name != "FCT_ReportingPeriod" || !isRestated ? 3 : 0;
+		}
 
 		private bool _isFuture()
 		{
